Checking a new or edited movement on a Kayip record reports only the first rule it breaks, although the result already holds a list of messages. A user whose entry has no time, repeats an existing type and conflicts with a TesliimKaydi has to correct and resubmit once per problem. Callers should be able to ask for every broken rule in one result, in the same order the rules are checked now. A missing time must not hide the other problems. Existing calls must keep getting exactly the single message they get today, and the success result stays the same.

CreateNewKayipHrkValidation is a chain of rules, and each rule that fails returns at once. The failure result takes a List of string, yet every return builds that list with exactly one entry. So the result type can already carry several messages, while the method has no path that ever puts in more than one.

The cause is the shape of the control flow. The opening checks form an if / else if chain: null record, duplicate Tip, unselected Tip, missing KayipZaman. Everything else sits in the final else. A movement that fails any opening check never reaches the rules about Bulundu, TesliimKaydi or chronology, and inside the else each failure leaves the method as well. Someone filling in a form therefore discovers the problems one submit at a time.

A concrete case: the record has no movements, and the incoming one is a Zayi with a null KayipZaman. Today the answer is only "İşlem Zamanı Boş Geçilemez." The user enters a time, tries again, and is then told that the form has no Kayip or Bulundu to close. Both facts are known on the first call. With the new option that call returns both messages, the missing time first and the missing Kayip or Bulundu second.

A second case: the record has a live Kayip on the 10th at 14:00, a live TesliimKaydi and a live Zayi, and another Zayi arrives for the 10th at 13:30. Today the result holds "Birden Fazla Zayi Hareketi İşlenemez." and nothing more. Asked for everything, the new code gives three messages: that one, then the one refusing Zayi / Hibe on a form with a Teslim, then "Zayi Tarihi Kayıp / Bulundu Tarihinden Önce Olamaz". Without the option the same input still gives only the first.

I do not want a second copy of the rules for the collecting mode, because two copies would drift apart the first time a rule changes. The rules move into one private iterator, KayipHrkHatalari, which yields a message per broken rule. The public side decides how much of that sequence to consume: all of it, or Take(1). Both modes then share order and wording by construction.

The iterator also keeps the default mode faithful in a less obvious way. Enumeration is lazy, so Take(1) followed by ToList stops right after the first message and the later rules never run. That matters because some later rules read the Value of a nullable time. Filling a list with every failure and handing back its first element would run those rules on inputs that never reach them now, and could turn a clean message into an exception.

For the public surface I prefer an overload with a bool tumHatalar over changing the existing signature. The two-argument method stays as it is and forwards false, so any code that calls it, or passes it as a delegate, is unaffected. An optional parameter would look shorter, but it alters the signature of a public method for no gain. Making the full list the default is out too, since screens probably show the message list as it comes and would change without anyone asking.

Breaking up the else if chain is what lets a movement with no KayipZaman go on to the other rules, and it creates one new hazard. The chronology comparisons use kayiphrk.KayipZaman.Value, which is safe today only because the null check returns first. In the iterator, control carries on after that message, so both comparisons need their own condition. The Bulundu comparison now also requires a time on the incoming movement, and the else branch that compares a closing movement with its reference becomes an else if on the same condition.

Those conditions cannot alter the default mode. When KayipZaman is null, a message has already been produced before either comparison, so Take(1) has stopped. When it is not null, both conditions hold and the comparisons run as before. The rules that look only at which movements exist need no time at all, so they still report when the time is missing, which is the point of the option.

A null kayip stays a case of its own. There is nothing to check the movement against, so the iterator yields the existing message for it and the rest sits in the else. The collecting mode therefore returns one message there as well. Keeping that else has a practical benefit too: the body of the rules stays at its present nesting, and the remaining rules read the same as they do now.

Some combinations give messages that overlap. Two live movements that both have Tip Secilmemis break the duplicate rule and the unselected rule, so the full list contains both. I leave that alone. Both statements are true, and suppressing one would need a rule about rules that the default mode does not have. Nor do I touch the wording, including the message that joins "Formlara" directly to the Tip name without a space; correcting text is a separate matter from collecting it.

One limit remains. The comparisons also read KayipZaman.Value from the movement already on the record, and a stored Kayip without a time makes that throw today. The default mode throws in just the same cases. The collecting mode can reach that point on an input where the default would have stopped at an earlier message. Since this validation refuses a movement without a time, such stored rows are probably rare. Quietly skipping them would change what the default call does, so I keep the behaviour as it is.

Success has to look the same in both modes: status true, second flag false, and a fresh Kayiphrk instead of the validated one. That return moves from the end of the rules to the public overload, together with its comment, and is reached when no message came out. Failures still carry the incoming kayiphrk. The header comment should also mention the two ways of reporting, as it is where a reader learns what this validation does.

Tests should pin both modes on the same inputs. For the Zayi without a time on an empty record, the two-argument call gives one message and the collecting call gives two, in order. For the second Zayi at 13:30, the counts are one and three. A Bulundu without a time on a record with a live Kayip must yield only the missing-time message and must not throw in either mode. A null kayip gives one message in both, and a valid movement gives a successful result whose data is not the instance passed in. Finally, whenever validation fails, the single default message should equal the first entry of the full list.

@@ -3,6 +3,8 @@
  * has a Tip, a Tarih date and a KayipZaman span added to that date. CreateNewKayipHrkValidation
  * checks a new or edited movement against the record's other non-deleted movements. It allows one
  * live movement per Tip and requires TesliimKaydi, Zayi and Hibe to come after a Kayip or Bulundu.
+ * It reports the first broken rule, or every broken rule when called with tumHatalar set; both
+ * ways read the same rules from KayipHrkHatalari.
  * KayipHrkDelete runs KayipHrkDeleteValidation first and then either removes an unsaved movement
  * or marks a saved one as deleted. Nothing here saves; RevertChanges restores loaded values
  * through the same GetContext.
@@ -39,36 +41,72 @@
         /// </summary>
         public ServiceOperationResult<Kayiphrk> CreateNewKayipHrkValidation(Kayip kayip, Kayiphrk kayiphrk)
         {
+            return CreateNewKayipHrkValidation(kayip, kayiphrk, false);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order. With tumHatalar set, a failed result carries one
+        /// message for every broken rule; otherwise it carries only the first one.
+        /// </summary>
+        public ServiceOperationResult<Kayiphrk> CreateNewKayipHrkValidation(Kayip kayip, Kayiphrk kayiphrk, bool tumHatalar)
+        {
+            IEnumerable<string> hatalar = KayipHrkHatalari(kayip, kayiphrk);
+            // The rules are evaluated lazily, so Take(1) stops at the first broken rule and the
+            // later ones do not run.
+            List<string> mesajlar = (tumHatalar ? hatalar : hatalar.Take(1)).ToList();
+            if (mesajlar.Count > 0)
+            {
+                return new ServiceOperationResult<Kayiphrk>(false, false, kayiphrk, mesajlar);
+            }
+
+            // On success the result carries a fresh Kayiphrk, not the validated one.
+            return new ServiceOperationResult<Kayiphrk>(true, false, new Kayiphrk());
+        }
+
+        /// <summary>
+        /// Yields one message per broken rule, in checking order. A rule must not rely on an earlier
+        /// one having passed, because the caller may go on after a failure.
+        /// </summary>
+        private static IEnumerable<string> KayipHrkHatalari(Kayip kayip, Kayiphrk kayiphrk)
+        {
             if (kayip == null)
-                return new ServiceOperationResult<Kayiphrk>(false, false, kayiphrk, new List<string>() { "Objenin Parçası Null Olamaz" });
-            else if (kayip.Kayiphrkler.Any(x => x.Tip == kayiphrk.Tip && !x.Equals(kayiphrk) && !x.Silinmis))
-            {
-                return new ServiceOperationResult<Kayiphrk>(false, false, kayiphrk, new List<string>() { "Birden Fazla " + kayiphrk.Tip.ToString() + " Hareketi İşlenemez." });
-            }
-            else if (kayiphrk.Tip == KayipHrkTip.Secilmemis)
-            {
-                return new ServiceOperationResult<Kayiphrk>(false, false, kayiphrk, new List<string>() { "İşlem Tipi Boş Geçilemez.Kayıp / Bulundu / Teslim vb. Seçeneklerinden Uygun Olanı Seçiniz" });
-            }
-            else if (kayiphrk.KayipZaman == null)
-            {
-                return new ServiceOperationResult<Kayiphrk>(false, false, kayiphrk, new List<string>() { "İşlem Zamanı Boş Geçilemez." });
+            {
+                // Without a record there is nothing to check the movement against.
+                yield return "Objenin Parçası Null Olamaz";
             }
             else
             {
+                if (kayip.Kayiphrkler.Any(x => x.Tip == kayiphrk.Tip && !x.Equals(kayiphrk) && !x.Silinmis))
+                {
+                    yield return "Birden Fazla " + kayiphrk.Tip.ToString() + " Hareketi İşlenemez.";
+                }
+
+                if (kayiphrk.Tip == KayipHrkTip.Secilmemis)
+                {
+                    yield return "İşlem Tipi Boş Geçilemez.Kayıp / Bulundu / Teslim vb. Seçeneklerinden Uygun Olanı Seçiniz";
+                }
+
+                if (kayiphrk.KayipZaman == null)
+                {
+                    yield return "İşlem Zamanı Boş Geçilemez.";
+                }
+
                 if (kayiphrk.Tip == KayipHrkTip.Kayip)
                 {
                     var bulunanlar = kayip.Kayiphrkler.Where(x => x.Tip == KayipHrkTip.Bulundu && !x.Silinmis);
                     // A Kayip movement is refused once a live Bulundu exists.
                     if (bulunanlar.Count() > 0)
                     {
-                        return new ServiceOperationResult<Kayiphrk>(false, false, kayiphrk, new List<string>() { "Bulundu Olarak İşlenmiş Formlara Kayıp Hareketi İşlenemez" });
+                        yield return "Bulundu Olarak İşlenmiş Formlara Kayıp Hareketi İşlenemez";
                     }
                 }
 
                 if (kayiphrk.Tip == KayipHrkTip.Bulundu)
                 {
                     var kayiplar = kayip.Kayiphrkler.Where(x => x.Tip == KayipHrkTip.Kayip && !x.Silinmis).FirstOrDefault();
-                    if (kayiplar != null)
+                    // A movement without a KayipZaman is already reported above and has no moment
+                    // to compare.
+                    if (kayiplar != null && kayiphrk.KayipZaman != null)
                     {
                         // Both moments are the date plus the time span. For example, a Kayip at
                         // Tarih 10th + 14:00 against a Bulundu at 10th + 13:30 is rejected,
@@ -77,7 +115,7 @@
                         DateTime _KayipZaman = kayiphrk.Tarih.Add(kayiphrk.KayipZaman.Value);
                         if (_KayipZaman < _bulunanZaman)
                         {
-                            return new ServiceOperationResult<Kayiphrk>(false, false, kayiphrk, new List<string>() { "Bulundu Kaydı Kayıp Tarihinden Önce Olamaz. Tarih ve Saati Kontrol Ediniz" });
+                            yield return "Bulundu Kaydı Kayıp Tarihinden Önce Olamaz. Tarih ve Saati Kontrol Ediniz";
                         }
                     }
                 }
@@ -89,7 +127,7 @@
                     var Teslimler = kayip.Kayiphrkler.Where(x => x.Tip == KayipHrkTip.TesliimKaydi && !x.Silinmis).FirstOrDefault();
                     if (Teslimler != null)
                     {
-                        return new ServiceOperationResult<Kayiphrk>(false, false, kayiphrk, new List<string>() { "Teslim Kaydı İşlenmiş Formlara Zayi / Hibe Kaydı İşlenemez. Lütfen Teslim Kaydını Kontrol Ediniz" });
+                        yield return "Teslim Kaydı İşlenmiş Formlara Zayi / Hibe Kaydı İşlenemez. Lütfen Teslim Kaydını Kontrol Ediniz";
                     }
                 }
 
@@ -100,9 +138,9 @@
                     var _kayiphrks = kayip.Kayiphrkler.Where(x => !x.Equals(kayiphrk) && (x.Tip == KayipHrkTip.Bulundu || x.Tip == KayipHrkTip.Kayip) && !x.Silinmis);
                     if (_kayiphrks.Count() == 0)
                     {
-                        return new ServiceOperationResult<Kayiphrk>(false, false, kayiphrk, new List<string>() { "Kayıp veya Bulundu Kaydı Olmayan Formlara" + kayiphrk.Tip.ToString() + " Kaydı İşlenemez" });
-                    }
-                    else
+                        yield return "Kayıp veya Bulundu Kaydı Olmayan Formlara" + kayiphrk.Tip.ToString() + " Kaydı İşlenemez";
+                    }
+                    else if (kayiphrk.KayipZaman != null)
                     {
                         // The reference is the Kayip or Bulundu with the latest Tarih. Ordering
                         // uses the date only, so the time span does not decide ties.
@@ -111,14 +149,10 @@
                         DateTime _KayipZaman = kayiphrk.Tarih.Add(kayiphrk.KayipZaman.Value);
                         if (_KayipZaman < _bulunanZaman)
                         {
-                            return new ServiceOperationResult<Kayiphrk>(false, false, kayiphrk, new List<string>() { kayiphrk.Tip.ToString() + " Tarihi Kayıp / Bulundu Tarihinden Önce Olamaz" });
+                            yield return kayiphrk.Tip.ToString() + " Tarihi Kayıp / Bulundu Tarihinden Önce Olamaz";
                         }
                     }
                 }
-
-
-                // On success the result carries a fresh Kayiphrk, not the validated one.
-                return new ServiceOperationResult<Kayiphrk>(true, false, new Kayiphrk());
             }
         }
 
